The continue-for-a-video popup can get stuck on its loading look. If the SDK never answers a load, never starts the ad, or only reports a native exception, nothing changes on screen and the player gets no retry. It also acts on every availability answer, so a late or repeated one can start a video the player no longer expects. A request that goes unanswered for about twenty seconds, adjustable in the inspector, or hits an exception should end in the existing error look. Answers nobody is waiting for should be ignored. A finished video must still be handled whenever it arrives.

The popup depends entirely on callbacks. Loading a video logs a line and asks the manager to load; showing one logs a line and asks the listener to play. After either call, nothing in this class notes that something is outstanding, so it cannot tell a request that is still running from one that died. If no callback arrives, the loading look stays up for good.

One callback makes this worse. OnNativeExceptionReceivedFromSDK is the SDK saying that something broke, and all it does today is write the message to the log. If that exception is the reason no availability answer will follow, the popup learns of the failure and still shows loading.

The opposite problem is in the availability callbacks. OnAdAvailable calls ShowVideo without asking whether anyone is waiting, and OnAdNotAvailable and OnRequestFail call Error just as freely. Two OnAdAvailable calls in a row mean two ShowVideo calls. This matters more once I add a time limit, because an ad that turns up after the popup has given up would otherwise start playing over an error message.

Both problems come from the same gap, so I want one record of where the request stands: idle, waiting for an ad, starting it, or playing it. I keep it apart from the public State enum, which describes the look. Waiting, starting and playing all share the loading look, and adding them to State would force a look to be chosen for values that have none of their own. It would also widen a public type for a private concern.

For the time limit I considered a coroutine started with each load. It would have to be stopped and restarted on every retry, finish and close, and forgetting one of those leaves an old timer that fails a new request. A counter in Update that is reset whenever the phase changes has no such leftover. It also stops by itself when the component is disabled, since Update no longer runs.

The counter uses unscaled time. A continue popup probably appears while the game is stopped, and with a time scale of zero the ordinary delta would never add up. Unscaled time has its own trap, because the first frame after the app returns from the background may report the whole absence. I therefore count at most one second per frame. With 3 seconds waited and a frame reporting 90, the counter goes to 4, not 93, and the SDK gets a fair chance to answer after the return.

With the default limit of 20, a request that has waited 19.5 seconds and gets a frame of 0.6 reaches 20.1, so Update calls Error and the phase becomes idle. Under the present code the same request just goes on showing loading. The limit is a public field, so it can be tuned per prefab, and prefabs saved without it should pick up the initial value of 20. I reuse the error look instead of adding a text, because a new localization key would need entries elsewhere.

The limit covers waiting for an ad and waiting for it to start, but not playback. A video has no length I can rely on here, and a limit on it could put up the error look behind an ad that is running normally. OnAdStarted is the signal that ends the second wait. I let it move to playing from any phase: if a slow start arrives after a timeout and a retry, an ad really is on screen, and the answer to the retried load must not start another on top of it.

The phase has to be set before the manager or listener is called, not after. If either of them calls back synchronously, setting the phase afterwards would overwrite the newer phase with an older one. For the same reason OnAdFinished goes to idle before it decides between the reward and the aborted look.

Like OnAdStarted, OnAdFinished is a callback I do not guard. The player may have watched the whole video after the popup timed out on a missing start signal, or after an exception that turned out to be harmless. Dropping a CLOSE_FINISHED message because of my own bookkeeping would take away a continue that was earned. So it is handled in every phase, as it is now. A repeated finish is therefore also handled as it is now, and I leave that alone.

For the native exception, an idle popup only logs, because there is no request to fail. In any other phase it calls Error. During playback that might be too pessimistic if the ad survives, but since a later finish is still honoured, the cost is a wrong look for a while and not a lost reward.

Leaving the popup must also end the wait. Close only logs a failed unregistering and carries on, so an availability answer can still reach this object afterwards and start a video on a screen the player has left. Going to idle at the top of Close prevents that, and doing the same in OnDisable covers the popup being hidden some other way. I do not unregister the delegate in OnDisable, because if the popup is hidden while an ad plays, the finish message still has to arrive.

Take the sequence of a load, OnAdAvailable, then a second OnAdAvailable. Today both reach ShowVideo. Afterwards the first moves the phase from waiting to starting, and the second finds no wait, logs that it is ignored and returns. Likewise, an OnAdNotAvailable that arrives during playback calls Error today and is ignored afterwards. The public methods keep their signatures, and Error and Aborted only gain the step to idle. The reward popup merely carries this class's name in its own log texts, so nothing there is affected.

Tests should pin down the timeout in both waiting phases, that no timeout happens during playback, and that one long frame cannot use up the limit. They should also check that a second availability answer does not show a second video, that an answer after a timeout or Close is ignored, and that an exception moves a pending request to the error look but leaves an idle popup alone. The most important case is a CLOSE_FINISHED message arriving after a timeout, which must still grant the continue. Whether every ad network reports OnAdStarted promptly still has to be checked on devices; if one does not, the error look may sit behind the ad, but the finish is handled all the same.

@@ -5,6 +5,11 @@
  * playback ends, they either grant the continue through the manager or show the aborted look with
  * a retry button. Retry restarts the load, and Close unregisters the delegate before returning to
  * the previous GUI.
+ *
+ * The phase of the running request is tracked next to the look. A load that is not answered, or an
+ * ad that does not start, within sdkTimeoutSeconds ends in the error look, and so does a native
+ * exception from the SDK during a request. Availability answers that arrive when no load is
+ * pending are ignored; the end of a playback is always handled.
  */
 using System;
 using UnityEngine;
@@ -19,6 +24,24 @@
 		Aborted,
 		Error
 	}
+
+	// Where the running request stands. State is only the look of the popup, and every phase
+	// except Idle normally shares the loading look.
+	private enum RequestPhase {
+		Idle,
+		WaitingForAd,
+		Starting,
+		Playing
+	}
+
+	// The most a single frame may add to the waiting time, see Update.
+	private const float MaxWaitStepSeconds = 1f;
+
+	// How long the SDK may take to answer a load, and again to start the ad.
+	public float sdkTimeoutSeconds = 20f;
+
+	private RequestPhase phase = RequestPhase.Idle;
+	private float waitedSeconds = 0f;
 
 	private void OnEnable ()
 	{
@@ -29,15 +52,41 @@
 		LoadVideo ();
 	}
 
+	private void OnDisable ()
+	{
+		// The delegate stays registered here, so a video that is still playing can report its end.
+		// Only a pending load is given up, so that no ad starts from a hidden popup.
+		EnterPhase (RequestPhase.Idle);
+	}
+
+	private void Update ()
+	{
+		// Playback has no time limit, since the length of the video is not known.
+		if (phase != RequestPhase.WaitingForAd && phase != RequestPhase.Starting) {
+			return;
+		}
+		// Unscaled, because the game may be stopped behind the popup. The step is limited because
+		// the first frame after a stay in the background can report the whole absence.
+		waitedSeconds += Mathf.Min (Time.unscaledDeltaTime, MaxWaitStepSeconds);
+		if (waitedSeconds < sdkTimeoutSeconds) {
+			return;
+		}
+		Debug.LogWarning ("SFContinueWithVideoBehaviour Timeout in phase " + phase.ToString ());
+		Error ();
+	}
+
 	public void LoadVideo ()
 	{ 
 		Debug.Log ("SFContinueWithVideoBehaviour Load Video Request...");
+		// Entered before the call, in case the answer arrives during it.
+		EnterPhase (RequestPhase.WaitingForAd);
 		SFContinueVideoManager.Instance.LoadVideo ();
 	}
 
 	public void ShowVideo ()
 	{
 		Debug.Log ("SFContinueWithVideoBehaviour Starting Video...");
+		EnterPhase (RequestPhase.Starting);
 		FyberListener.Instance.ShowVideo ();
 	}
 
@@ -57,16 +106,20 @@
 	public void Error ()
 	{
 		Debug.Log ("SFContinueWithVideoBehaviour ERROR ");
+		EnterPhase (RequestPhase.Idle);
 		ChangeState (State.Error);
 	}
 
 	public void Aborted ()
 	{
+		EnterPhase (RequestPhase.Idle);
 		ChangeState (State.Aborted);
 	}
 
 	public void Close ()
 	{
+		// Callbacks can still arrive if unregistering fails below, and must not start a video then.
+		EnterPhase (RequestPhase.Idle);
 		try {
 			// A failure while unregistering is only logged, so the player can still leave the
 			// popup.
@@ -117,6 +170,23 @@
 		}
 	}
 
+	private void EnterPhase (RequestPhase newPhase)
+	{
+		// Every phase gets the full waiting time.
+		phase = newPhase;
+		waitedSeconds = 0f;
+	}
+
+	private bool IsWaitingForAd (string callbackName)
+	{
+		if (phase == RequestPhase.WaitingForAd) {
+			return true;
+		}
+		// Late answer to a load that was given up, or a second answer to one already served.
+		Debug.Log ("SFContinueWithVideoBehaviour " + callbackName + " ignored in phase " + phase.ToString ());
+		return false;
+	}
+
 	private void RefreshObjects ()
 	{
 		retrySprite = ObjectFinder.FindGameObject (this.gameObject, "PlayButton", true);
@@ -138,29 +208,43 @@
 	public void OnAdAvailable (FyberPlugin.Ad ad)
 	{
 		Debug.Log ("SFContinueWithVideoBehaviour OnAdAvailable: " + ad.PlacementId);
+		if (!IsWaitingForAd ("OnAdAvailable")) {
+			return;
+		}
 		ShowVideo ();
 	}
 	
 	public void OnAdNotAvailable (FyberPlugin.AdFormat adFormat)
 	{
 		Debug.Log ("SFContinueWithVideoBehaviour OnAdNotAvailable: " + adFormat.ToString ());
+		if (!IsWaitingForAd ("OnAdNotAvailable")) {
+			return;
+		}
 		Error ();
 	}
 	
 	public void OnRequestFail (FyberPlugin.RequestError error)
 	{
 		Debug.Log ("SFContinueWithVideoBehaviour OnRequestFail: " + error.Description);
+		if (!IsWaitingForAd ("OnRequestFail")) {
+			return;
+		}
 		Error ();
 	}
 	
 	public void OnAdStarted (FyberPlugin.Ad ad)
 	{
 		Debug.Log ("SFContinueWithVideoBehaviour OnAdStarted");
+		// Taken in any phase: after a timeout and a retry, a slow ad can start while the new load
+		// is pending, and the answer to that load must not start another one over it.
+		EnterPhase (RequestPhase.Playing);
 	}
 	
 	public void OnAdFinished (FyberPlugin.AdResult result)
 	{
 		Debug.Log ("SFContinueWithVideoBehaviour OnAdFinished: " + result.Message);
+		// Handled in any phase, so a video watched to its end counts even after a timeout.
+		EnterPhase (RequestPhase.Idle);
 		// Only this exact message counts as a fully watched video; a null message or any other
 		// value is treated as aborted and offers a retry.
 		if (result.Message != null && result.Message.Equals ("CLOSE_FINISHED")) {
@@ -175,5 +259,10 @@
     public void OnNativeExceptionReceivedFromSDK(String message)
 	{
 		Debug.Log ("SFContinueWithVideoBehaviour OnNativeExceptionReceivedFromSDK: " + message);
+		// The request may never be answered after this, so the player is offered a retry. If the
+		// ad goes on regardless, OnAdFinished still handles its end.
+		if (phase != RequestPhase.Idle) {
+			Error ();
+		}
 	}
 }
